Every mesh this builder produces is single-sided. The triangles of a wall raised from a segment, of a rectangle, and of a box all have one fixed winding. Anything that culls back faces will hide an extruded wall seen from the other side, a rectangle seen from behind, or a box seen from inside. A room or a free-standing wall cannot be built without hand-editing indices. Walls, chains of walls and rectangles should be able to show from both sides, and a box should be able to face inward. Existing calls must keep producing exactly the meshes they produce today.

Each builder here writes a fixed index array and passes it to TriangleMesh. BuildCuboid lists 36 indices, two triangles per face, all wound so the box faces outward. ExtrudeSegment uses { 0, 3, 2, 0, 1, 3 } over four points. The Rectangle overload taking four points uses the same pattern with the diagonal from p1 to p4. The winding is baked in and cannot be changed, so every surface is visible from exactly one side.

That fits a closed box seen from outside. It does not fit the other things these builders are clearly meant for. An extruded segment is a zero-thickness wall, and a chain of them from ExtrudeSegments is a run of walls that a camera can probably walk around. A rectangle is a loose quad. Any renderer or hit test that respects winding will drop the back of these. A box used as a room or an enclosure needs its faces turned inward, which today means copying the 36 indices and swapping entries by hand.

Both needs come down to the same index operation, so I want one pair of small private helpers that every builder uses. ReverseWinding takes an index array and swaps the second and third entry of each triangle. The same three vertices then form a face that points the other way. WithBackFaces keeps the original triangles and appends the reversed copy. System.Linq is already imported for Aggregate, so Concat and ToArray need no new import.

An alternative is to duplicate the points for the back faces, which is what separate normals would need. The builders pass null for the two middle TriangleMesh arguments, and I do not know those types well enough to fill them. Reusing the same points keeps the Points array unchanged. That matters because the program checks Points directly: the two-segment chain is expected to have 8 points, the empty chain none, and Rectangle(square).Points must be the four corners in the order 0, 1, 3, 2. Double-sided meshes will still satisfy those checks with the flag on, since only the index list grows.

The option goes in as a trailing optional bool on each public builder. ExtrudeSegment, ExtrudeSegments and both Rectangle overloads get doubleSided = false, and both BuildCuboid overloads get inward = false. Every existing call leaves the new argument out and takes the old path unchanged, so indices, points and exceptions stay as they are. Rectangle(new Float3[3]) still throws ArgumentException before the flag is used. A new overload set would double the method count for no gain.

I have to check overload resolution between the two BuildCuboid methods. BuildCuboid(1, 1, 1) has three arguments and can only bind to the three-float form. BuildCuboid(1, 2, 3, 2, 4, 6) has six and binds to the six-float form. A call with three floats and a bool, or six floats and a bool, is equally unambiguous, so adding the optional parameter to both is safe. The three-float overload forwards inward to the six-float one, and ExtrudeSegments forwards doubleSided into each ExtrudeSegment inside its Aggregate lambda. The array form of Rectangle forwards its flag to the four-point form.

For the cuboid, the flag replaces the indices with their reversed copy rather than appending it. An inward box should show only from inside, and a box visible from both sides would hide whatever is inside it from an outside camera. For the open surfaces, both sides is the useful choice, because a wall or a quad has no inside. The 36-index comment stays true, since there are still 36 indices and still two per face. The header comment and the ExtrudeSegment diagonal comment need a sentence about the mirrored copy so they do not describe only half the behaviour.

Take the wall from (0,0) to (2,0) with height 4. Today its four points carry the extra coordinate -2, -2, 2 and 2, and its indices are 0, 3, 2, 0, 1, 3. With doubleSided set, the points are identical and the indices become 0, 3, 2, 0, 1, 3, 0, 2, 3, 0, 3, 1. That is twelve indices for four triangles, and each back triangle uses the same corners as a front one in the opposite order.

For BuildCuboid(1, 1, 1), the default still starts with the triangles 0, 2, 1 and 0, 3, 2. With inward set, the array starts 0, 1, 2 and 0, 2, 3 and still holds 36 entries. The vertex positions from -0.5 to 0.5 are unchanged, so a ray that hits the box from outside today probably hits the inward box at the same point. Whether the hit counts may depend on how TriangleMesh treats winding, which I still have to check.

ReverseWinding steps in threes with the condition i + 2 < indices.Length, so it never reads past the end. Every index array in this class has a length that is a multiple of three, so no stray index is left at zero. An empty array passes through unchanged, so an empty ExtrudeSegments chain still returns the empty seed mesh whatever the flag. The seed keeps its own empty index array and each Combine appends the per-segment indices, which are doubled before they reach Combine.

Tests should pin several things. The default index lists of ExtrudeSegment, Rectangle and BuildCuboid must be unchanged. doubleSided must double the index count and leave Points equal to the single-sided points. The second half of a double-sided wall must equal the first half with the last two entries of each triangle swapped. A two-segment double-sided chain must still report 8 points. An inward cuboid must have 36 indices whose first triangle is 0, 1, 2. The three-argument BuildCuboid with inward must equal the six-argument one with bounds of ±size/2.

There are eight places to change: the header comment, the signature and index handling of each of the six public builders, and the two helpers at the end of the class. All of them serve the one feature of choosing which way the generated faces point.

@@ -3,7 +3,8 @@
  * its size around the origin, an upright quad raised from a line segment, a chain of such quads,
  * and a quad from four corners. Each builder fills a vertex array and an index list with two
  * triangles per quad and hands both to TriangleMesh; the segment chain folds single quads together
- * with Combine.
+ * with Combine. Walls and rectangles can be made double-sided, which appends every triangle again
+ * with the opposite winding over the same points, and a box can be turned to face inward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         //    |__________|/                 \______\
         //   3            2                  4      3
         // OpenGl          XNA  
-        public static TriangleMesh BuildCuboid(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        public static TriangleMesh BuildCuboid(float minX, float minY, float minZ, float maxX, float maxY, float maxZ, bool inward = false)
         {
             // OpenGl          XNA  
             var indices = new[] { 
@@ -52,10 +53,17 @@
                 new Float3(maxX, minY, minZ)
             };
 
+            if (inward)
+            {
+                // Turning every triangle around makes the box visible from inside, as for a room,
+                // and hides it from outside.
+                indices = ReverseWinding(indices);
+            }
+
             return new TriangleMesh(vertices, null, null, indices);
         }
 
-        public static TriangleMesh ExtrudeSegment(LineSegment segment, float height)
+        public static TriangleMesh ExtrudeSegment(LineSegment segment, float height, bool doubleSided = false)
         {
             var points = new Float3[4];
             var a = segment.Start;
@@ -69,19 +77,23 @@
             points[3] = new Float3(b, height / 2);
 
             // Two triangles split the quad along the diagonal from a at the low coordinate to b at
-            // the high one.
+            // the high one; a double-sided wall adds the same two with the opposite winding.
             var indexes = new[] { 0, 3, 2, 0, 1, 3 };
+            if (doubleSided)
+            {
+                indexes = WithBackFaces(indexes);
+            }
 
             return new TriangleMesh(points, null, null, indexes);
         }
 
-        public static TriangleMesh ExtrudeSegments(IEnumerable<LineSegment> segments, float height)
+        public static TriangleMesh ExtrudeSegments(IEnumerable<LineSegment> segments, float height, bool doubleSided = false)
         {
             // An empty sequence returns the empty seed mesh.
-            return segments.Aggregate(new TriangleMesh(new Float3[0], new int[0]), (mesh, segment) => mesh.Combine(ExtrudeSegment(segment, height)));
+            return segments.Aggregate(new TriangleMesh(new Float3[0], new int[0]), (mesh, segment) => mesh.Combine(ExtrudeSegment(segment, height, doubleSided)));
         }
 
-        public static TriangleMesh Rectangle(Float3[] points)
+        public static TriangleMesh Rectangle(Float3[] points, bool doubleSided = false)
         {
             if (points.Length != 4)
             {
@@ -90,23 +102,50 @@
 
             // Swapping the last two points lets the array list corners in order around the
             // rectangle, so the triangles come out as (0,2,3) and (0,1,2) of the array.
-            return Rectangle(points[0], points[1], points[3], points[2]);
+            return Rectangle(points[0], points[1], points[3], points[2], doubleSided);
         }
 
-        public static TriangleMesh Rectangle(Float3 p1, Float3 p2, Float3 p3, Float3 p4)
+        public static TriangleMesh Rectangle(Float3 p1, Float3 p2, Float3 p3, Float3 p4, bool doubleSided = false)
         {
             var pos = new[] { p1, p2, p3, p4 };
 
             // The shared diagonal runs from p1 to p4, so these two must be opposite corners.
             var ind = new[] { 0, 3, 2, 0, 1, 3 };
+            if (doubleSided)
+            {
+                // The back faces reuse the four corners, so the rectangle shows from either side.
+                ind = WithBackFaces(ind);
+            }
 
             return new TriangleMesh(pos, null, null, ind);
         }
 
-        public static TriangleMesh BuildCuboid(float x, float y, float z)
+        public static TriangleMesh BuildCuboid(float x, float y, float z, bool inward = false)
         {
             // Centres the box on the origin: x = 2 spans -1 to 1.
-            return BuildCuboid(-x / 2, -y / 2, -z / 2, x / 2, y / 2, z / 2);
+            return BuildCuboid(-x / 2, -y / 2, -z / 2, x / 2, y / 2, z / 2, inward);
+        }
+
+        // Swaps the last two corners of every triangle, so each face keeps its vertices but turns
+        // to face the opposite way.
+        private static int[] ReverseWinding(int[] indices)
+        {
+            var reversed = new int[indices.Length];
+            for (var i = 0; i + 2 < indices.Length; i += 3)
+            {
+                reversed[i] = indices[i];
+                reversed[i + 1] = indices[i + 2];
+                reversed[i + 2] = indices[i + 1];
+            }
+
+            return reversed;
+        }
+
+        // Keeps the front faces and appends a reversed copy of each triangle, so the surface can
+        // be seen from both sides without adding points.
+        private static int[] WithBackFaces(int[] indices)
+        {
+            return indices.Concat(ReverseWinding(indices)).ToArray();
         }
     }
 }
